LoadSectionsForTree only builds a correct tree when the stored procedure returns all rows of a section, and all rows of a group, next to each other. If the rows arrive in another order, the same section or group appears several times, each copy holding only part of its children. A section without any groups is not provided for either, because a NULL group_id is never checked. Each section and group should appear exactly once with all its children, in order of first appearance, and a section without groups should come back with an empty group list. Results for rows that are already grouped must not change.

LoadSectionsForTree turns a flat result set into a tree by remembering the previous row. It keeps sectionId and groupId, both starting at 0, and creates a new IcdSection or IcdGroup whenever the id in the current row differs from the remembered one. The comment above these variables says openly that the rows of a section, and the rows of a group within it, must be adjacent.

That requirement is the cause of the problem. The code never asks whether it has seen an id before, only whether the id equals the last one. The correctness of the tree therefore depends on an ordering that lives in the stored procedure, and nothing in this method checks it. If the ordering is changed or lost there, no exception is raised and the tree is simply wrong.

A concrete input shows it. Take the rows (S1,G1,D1), (S2,G3,D3), (S1,G2,no diagnosis), (S1,G1,D2). With the present comparisons, the first row creates S1 and G1, and the second creates S2 and G3. The third row has a section id that differs from S2, so a second S1 object is created and G2 goes into it. The fourth row has a group id that differs from G2, so a second G1 is created there as well. The caller gets three sections: S1 with G1[D1], S2 with G3[D3], and S1 again with G2[] and G1[D2].

The direct remedy is to remember every section and group by id instead of only the last one. I keep one Dictionary for sections and one for groups for the duration of the call, and each row looks up its section and group before anything is created. For the same four rows, the third row now finds the existing S1 and adds G2 to it, and the fourth finds the existing G1. The result is S1 with G1[D1,D2] and G2[], then S2 with G3[D3].

An alternative is to sort the rows before the loop, or to insist on an ORDER BY in the procedure. Sorting in memory means buffering rows that are now streamed from the reader, and it would also alter the order the caller receives. Relying on the procedure leaves the fragile assumption where it is. A lookup costs little per row and needs no agreement with the database about ordering.

The order of the output needs care, because a Dictionary makes no promise about enumeration order. I therefore keep filling icdSectionlist and the Groups list of each section at the moment an object is first created, and I use the dictionaries only for lookups. Sections and groups then appear in the order of their first row. When the rows are already adjacent, this is exactly the order the present loop produces, so the tree for such a result set does not change.

The group lookup uses group_id alone, as the present comparison does. I considered a combined key of section and group, but the row also carries group_section_id, which suggests that a group belongs to one section and that its id is probably unique across the catalog. A new group is still attached to the section of the row in which it first appears, and its date and section id still come from group_date and group_section_id.

The second gap is a section that has no groups. If the procedure uses an outer join, such a section probably arrives as a single row with NULL in group_id. The present code passes that column straight to GetInt64 without a check. What happens then depends on DataReaderHelper: it may throw, or it may return 0. In the latter case, a row that follows a real group differs from groupId and creates a group with id 0 that does not exist in the catalog.

I make that case explicit by asking the reader with IsDBNull on the ordinal of group_id. The section is looked up or created first, so it is in the list regardless, and only then does the loop move on to the next row. For a row (S4, NULL) the outcome is S4 with an empty Groups list. A diagnosis in such a row would be skipped, since there is no group to hold it, but diagnoses belong to groups in this model, so I do not expect that to occur. I call GetOrdinal inside the loop so that nothing is asked of the reader when there are no rows.

There is also a small side benefit with the starting value 0. At present, an id of 0 in the first row is indistinguishable from no previous row: a section with id 0 would not be created, and adding a group to the null icdSection would fail. With lookups by key, 0 is an id like any other. I do not expect such ids in the database, but the special meaning of 0 disappears along with the two variables.

While restructuring the loop I need a mapping from the current row to an IcdSection. That same list of columns, section_id, fk6110, fk6111, fk6112 and date, is already written out in the tree loop, in the lookup that reads one row, and in the flat list of sections. Adding a further copy would be wrong, so I put it into one private helper named ReadSection that all three use. It passes the same columns in the same argument order and creates a new empty List<IcdGroup> each time, so the two simpler queries return what they return now.

For groups I follow the same split: one helper maps the columns, and another finds or adds the object. That leaves the loop with four short steps: check for a group, get the section, leave early if there is no group, get the group. The handling of fk6001 and the diagnosis after those steps stays as it is. I do not deduplicate diagnoses either, because repeated diagnosis rows are a different question from row order.

Several comments become false and have to change with the code. The one about the remembered ids and adjacency goes, and its example should now show rows that are out of order. The closing comment says that a section appears once per run of adjacent rows, which must become once overall. The summary of the method and the file header should also say that row order does not affect completeness, so that nobody reintroduces the old assumption.

A test can use a fake IDataReader behind the context, or a test procedure whose ordering can be varied. It should pin down the interleaved example above, including the order of sections and groups, and the adjacent form of the same rows, which must give the same tree as today. A third case is a section with a NULL group_id placed both as the first row and after a section with groups, expecting an empty Groups list each time. An empty result set should still give an empty list.

@@ -3,8 +3,9 @@
  * through the DbContext passed to the constructor. Each method gets a command wrapper from that
  * shared context, adds parameters, runs it, and reads the rows through DataReaderHelper. Sections
  * loaded singly or as a flat list come back with empty group lists. LoadSectionsForTree builds the
- * full section, group and diagnosis tree from one flat result set. DeleteIcdCatalog clears the
- * whole catalog with a longer command timeout.
+ * full section, group and diagnosis tree from one flat result set; it finds parents by id, so the
+ * rows may come in any order. DeleteIcdCatalog clears the whole catalog with a longer command
+ * timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -94,18 +95,30 @@
                     // Only the first row is read; if there is no row the method returns null.
                     if (dr.Read())
                     {
-                        icdSection = new IcdSection(drHelper.GetInt64("section_id"),
-                            drHelper.GetString("fk6110"), 
-                            drHelper.GetString("fk6111"), 
-                            drHelper.GetString("fk6112"), 
-                            drHelper.GetDateTime("date", null), 
-                            new List<IcdGroup>()
-                        );
+                        icdSection = ReadSection(drHelper);
                     }
                 }
                 
             }
             return icdSection;
+        }
+
+        /// <summary>
+        /// Maps the section columns of the current row to a new ICD Section.
+        /// </summary>
+        /// <param name="drHelper">Helper for a reader that is positioned on a row.</param>
+        /// <returns>ICD Section with an empty group list.</returns>
+        private static IcdSection ReadSection(DataReaderHelper drHelper)
+        {
+            // All queries that return sections use the same column names, so the single, the flat
+            // and the tree query share this mapping. Every section gets its own group list.
+            return new IcdSection(
+                drHelper.GetInt64("section_id"),
+                drHelper.GetString("fk6110"),
+                drHelper.GetString("fk6111"),
+                drHelper.GetString("fk6112"),
+                drHelper.GetDateTime("date", null),
+                new List<IcdGroup>());
         }
 
         /// <summary>
@@ -154,16 +167,7 @@
                     DataReaderHelper drHelper = new DataReaderHelper(dr);
                     while (dr.Read())
                     {
-                        icdSectionlist.Add
-                        (
-                            new IcdSection
-                                (drHelper.GetInt64("section_id"),
-                                drHelper.GetString("fk6110"), 
-                                drHelper.GetString("fk6111"), 
-                                drHelper.GetString("fk6112"),
-                                drHelper.GetDateTime("date", null), 
-                                new List<IcdGroup>())
-                        );
+                        icdSectionlist.Add(ReadSection(drHelper));
                     }
                 }
             }
@@ -173,6 +177,9 @@
 
         /// <summary>
         /// Fetch all sections from database that will be displayed in the tree.
+        /// Every section and every group appears exactly once with all its children, whatever the
+        /// order of the rows. Sections and groups keep the order in which they first appear, and
+        /// a section without groups has an empty group list.
         /// </summary>
         /// <returns>The sections with their groups and diagnoses.</returns>
         public List<IcdSection> LoadSectionsForTree()
@@ -184,50 +191,27 @@
                 using (IDataReader dr = _Context.ExecuteReader(cmd))
                 {
                     DataReaderHelper drHelper = new DataReaderHelper(dr);
-                    // These hold the ids of the previous row and start at 0, meaning none yet. A
-                    // new section or group is created only when the id changes, so the procedure's
-                    // rows must keep each section's rows, and each group's rows within it, next to
-                    // each other.
-                    long sectionId = 0; 
-                    long groupId = 0;
-                    IcdSection icdSection = null;
-                    IcdGroup icdGroup = null;
-                    // Example: the rows (S1,G1,D1), (S1,G1,D2), (S1,G2,no diagnosis), (S2,G3,D3)
+                    // These hold every section and group created so far. A new one is created only
+                    // when its id has not been seen in any earlier row, so the rows of a section or
+                    // a group need not be next to each other.
+                    Dictionary<long, IcdSection> sectionsById = new Dictionary<long, IcdSection>();
+                    Dictionary<long, IcdGroup> groupsById = new Dictionary<long, IcdGroup>();
+                    // Example: the rows (S1,G1,D1), (S2,G3,D3), (S1,G2,no diagnosis), (S1,G1,D2)
                     // give S1 with G1[D1,D2] and G2[], then S2 with G3[D3].
                     while (dr.Read())
                     {
-                        if (drHelper.GetInt64("section_id") != sectionId)
-                        {
-                            icdSection = new IcdSection
-                                (drHelper.GetInt64("section_id"),
-                                drHelper.GetString("fk6110"), 
-                                drHelper.GetString("fk6111"), 
-                                drHelper.GetString("fk6112"),
-                                drHelper.GetDateTime("date", null), 
-                                new List<IcdGroup>());
+                        // A section without groups comes as a row with NULL in group_id.
+                        bool hasGroup = !dr.IsDBNull(dr.GetOrdinal("group_id"));
  
-                            icdSectionlist.Add(icdSection);
-                            sectionId = drHelper.GetInt64("section_id");
-                        }
+                        // This comes before the group check, so that a section without groups is
+                        // listed too.
+                        IcdSection icdSection = GetOrAddSection(drHelper, sectionsById, icdSectionlist);
                         
-                        // The group change is judged by group_id alone, and the new group is
-                        // attached to whichever section the current row opened. Its date and
-                        // section id come from the group_date and group_section_id columns, not
-                        // from the section's date and section_id.
-                        if (drHelper.GetInt64("group_id") != groupId) 
-                        {
-                            icdGroup = new IcdGroup
-                                (drHelper.GetInt64("group_id"),
-                                drHelper.GetString("fk6113"), 
-                                drHelper.GetString("fk6114"), 
-                                drHelper.GetString("fk6115"),
-                                drHelper.GetDateTime("group_date", null), 
-                                drHelper.GetInt64("group_section_id"),
-                                new List<Diagnosis>());
+                        // Without a group there is nothing a diagnosis could be attached to.
+                        if (!hasGroup)
+                            continue;
                             
-                            icdSection.Groups.Add(icdGroup);
-                            groupId = drHelper.GetInt64("group_id");
-                        }
+                        IcdGroup icdGroup = GetOrAddGroup(drHelper, groupsById, icdSection);
 
                         // A row with a null or empty fk6001 adds no diagnosis, so its group keeps
                         // an empty list. Otherwise the diagnosis gets an empty string list and 0
@@ -262,9 +246,81 @@
                 }
             }
 
-            // Sections appear in the order the procedure returns them, each one once per run of
-            // adjacent rows.
+            // Sections appear in the order in which the procedure first returns them, each one
+            // only once.
             return icdSectionlist;
+        }
+
+        /// <summary>
+        /// Finds the section of the current row, or creates it when its id is new.
+        /// </summary>
+        /// <param name="drHelper">Helper for a reader that is positioned on a row.</param>
+        /// <param name="sectionsById">The sections created so far, by section id.</param>
+        /// <param name="sections">The result list; a new section is appended to it.</param>
+        /// <returns>The section of the current row.</returns>
+        private static IcdSection GetOrAddSection(
+            DataReaderHelper drHelper,
+            Dictionary<long, IcdSection> sectionsById,
+            List<IcdSection> sections)
+        {
+            long sectionId = drHelper.GetInt64("section_id");
+            IcdSection icdSection;
+
+            if (!sectionsById.TryGetValue(sectionId, out icdSection))
+            {
+                icdSection = ReadSection(drHelper);
+                sectionsById.Add(sectionId, icdSection);
+                // The list keeps the order of first appearance, which a Dictionary does not
+                // promise.
+                sections.Add(icdSection);
+            }
+
+            return icdSection;
+        }
+
+        /// <summary>
+        /// Finds the group of the current row, or creates it when its id is new.
+        /// </summary>
+        /// <param name="drHelper">Helper for a reader on a row whose group_id is not NULL.</param>
+        /// <param name="groupsById">The groups created so far, by group id.</param>
+        /// <param name="icdSection">The section of the current row; a new group is added to it.</param>
+        /// <returns>The group of the current row.</returns>
+        private static IcdGroup GetOrAddGroup(
+            DataReaderHelper drHelper,
+            Dictionary<long, IcdGroup> groupsById,
+            IcdSection icdSection)
+        {
+            // The group is identified by group_id alone, without the section id.
+            long groupId = drHelper.GetInt64("group_id");
+            IcdGroup icdGroup;
+
+            if (!groupsById.TryGetValue(groupId, out icdGroup))
+            {
+                icdGroup = ReadGroup(drHelper);
+                groupsById.Add(groupId, icdGroup);
+                icdSection.Groups.Add(icdGroup);
+            }
+
+            return icdGroup;
+        }
+
+        /// <summary>
+        /// Maps the group columns of the current catalog row to a new ICD Group.
+        /// </summary>
+        /// <param name="drHelper">Helper for a reader on a row whose group_id is not NULL.</param>
+        /// <returns>ICD Group with an empty diagnosis list.</returns>
+        private static IcdGroup ReadGroup(DataReaderHelper drHelper)
+        {
+            // The date and section id come from the group_date and group_section_id columns, not
+            // from the section's date and section_id.
+            return new IcdGroup(
+                drHelper.GetInt64("group_id"),
+                drHelper.GetString("fk6113"),
+                drHelper.GetString("fk6114"),
+                drHelper.GetString("fk6115"),
+                drHelper.GetDateTime("group_date", null),
+                drHelper.GetInt64("group_section_id"),
+                new List<Diagnosis>());
         }
 
         /// <summary>
